The three template actions that take an id string, Delete, Restore and AreUsedByAnyRelatedTicketRule, each wrap a single call in locals that are read only once, so the same bookkeeping appears three times and hides how little each one does. Please simplify them so each reads as the one operation it performs. Action names, parameters, JSON responses and failure behaviour must stay as they are.

All three actions begin with the same statement, storing ids.ToIntList() in intIDs, and each of them reads that local exactly once, on the next line of code. Delete then stores the model's answer in success only to hand it to Json, and AreUsedByAnyRelatedTicketRule does the same with areUsed. None of these names says more than the call beside it: ToIntList already says what the conversion gives, and the action names already say what the results mean. The cost is small, but it is repeated, and a reader has to check each time that nothing happens to the value between the assignment and its use.

I pass the converted ids straight into the call that needs them and the result straight into Json. Delete and AreUsedByAnyRelatedTicketRule then consist of one expression each, so I give them expression bodies. Restore keeps its block, because it really has two steps: call the model, then answer true. Folding those together would blur the point its comment makes, that true only means Restore returned without throwing. The existing comments on the other two actions still hold, so I keep them directly above the expression they explain.

The obvious alternative is a private helper that takes the id string and a delegate, converts, calls and wraps the answer. I decide against it. The shared part is one call that already has a name, so the helper would replace it with another call plus a lambda in every action, and Restore would need a lambda that returns a constant true. It would also have to spell out the collection type that ToIntList returns, which var leaves to the compiler today. Nesting the calls keeps that inference, so each target method receives an argument of exactly the type it receives now.

Order of evaluation is the thing to check, and it holds. The ids are still converted before the model or the repository is called, and Json still runs last, so an exception from the conversion still leaves the action before any template is touched. Suppose ids holds two valid template ids and TicketTemplatesModel.Delete reports false: today success is false and the action returns Json(false), and the nested form returns Json(false) too. If the repository finds no related rules for those ids, Any() gives false and the response is false both before and after; with one related rule it is true in both. Restore answers true in either form.

The signatures and the attributes on Delete stay put, so routing and client calls should not notice anything. The grid test that renders Index with 0 goes through a different action and is unaffected. A useful test would pin AreUsedByAnyRelatedTicketRule with a stubbed repository, once returning no rules and once returning one, expecting false and then true. Delete and Restore go through static model methods, so covering them probably needs test data behind the model; there I would check that Delete passes on the model's answer and that Restore answers true.

@@ -50,30 +50,21 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public JsonResult Delete(string ids)
-        {
-            var intIDs = ids.ToIntList();
+        public JsonResult Delete(string ids) =>
             // The JSON result is whatever the model's Delete reports, so the client can tell
             // whether the deletion went through.
-            var success = TicketTemplatesModel.Delete(intIDs);
-            return Json(success);
-        }
+            Json(TicketTemplatesModel.Delete(ids.ToIntList()));
 
         public JsonResult Restore(string ids)
         {
-            var intIDs = ids.ToIntList();
-            TicketTemplatesModel.Restore(intIDs);
+            TicketTemplatesModel.Restore(ids.ToIntList());
             // The response is true whenever Restore returns without throwing.
             return Json(true);
         }
 
-        public JsonResult AreUsedByAnyRelatedTicketRule(string ids)
-        {
-            var intIDs = ids.ToIntList();
+        public JsonResult AreUsedByAnyRelatedTicketRule(string ids) =>
             // Any() stops at the first related rule, so the result is true as soon as one listed
             // template is used by a rule.
-            var areUsed = ticketTemplateRepository.GetAllRelatedTicketRulesForTemplates(intIDs).Any();
-            return Json(areUsed);
-        }
+            Json(ticketTemplateRepository.GetAllRelatedTicketRulesForTemplates(ids.ToIntList()).Any());
     }
 }
